The mapper's test pattern looks practically the same when a quad is mirrored or turned, so someone aligning a screen cannot tell whether its corners are in the right order. Make each corner of the pattern recognisable by its own colour, leaving the grid lines and centre cross as they are.

The test pattern is a 1024-pixel square built from three colours: a dark grey background, white lines every 128 pixels with a border on the far edges, and a magenta cross through the middle. Every test in the loop treats xx and yy alike, and the lines repeat evenly, so flipping the image or rotating it by a quarter turn moves lines by only a few pixels. On a projected surface that is invisible. The pattern shows whether a quad is straight, but not whether its left and right, or top and bottom, are swapped.

I want the background of the four corner cells to carry four different colours: yellow top left, green top right, blue bottom left and orange bottom right. A single marked corner would be smaller, but it looks the same after a flip along its own diagonal, and it says nothing when that corner falls off the surface. With four colours, any two neighbouring corners settle the orientation. Drawing an arrow or letters would take far more pixel logic for the same answer.

Only the background choice needs to change. The cross still wins over the grid, and the grid still wins over the fill, so the lines stay where they are and each coloured cell keeps its white outline. SetPixels32 takes row 0 as the bottom, so the top cells are those with yy at 896 or above. The hues should stay clear of the magenta cross. The comment describing the pattern as a grid plus a cross also has to mention the corners.

Take pixel (60, 960) and its near mirror (963, 960). Both are (38, 38, 38) today; afterwards the first is (240, 210, 40) and the second (50, 170, 70). Pixel (1, 960) lies on a grid line and stays white. A test should check one interior pixel per corner cell, one line pixel inside such a cell, and an interior pixel elsewhere, such as (200, 200), which stays grey.

@@ -342,7 +342,7 @@
             return true;
         }
 
-        // テストパターン: 格子＋中心の十字
+        // テストパターン: 格子＋中心の十字＋四隅の色分け
         private Texture2D EnsureTestPatternTexture()
         {
             if (testPatternTexture != null) return testPatternTexture;
@@ -353,6 +353,11 @@
             var bg = new Color32(38, 38, 38, 255);
             var grid = new Color32(255, 255, 255, 255);
             var cross = new Color32(226, 42, 132, 255);
+            // 四隅のマスは色を変え、クワッドの反転・回転を見分けられるようにする
+            var topLeft = new Color32(240, 210, 40, 255);
+            var topRight = new Color32(50, 170, 70, 255);
+            var bottomLeft = new Color32(50, 100, 230, 255);
+            var bottomRight = new Color32(235, 120, 30, 255);
             testPatternTexture = new Texture2D(s, s, TextureFormat.RGB24, false);
             testPatternTexture.name = "MapperTestPattern";
             var pixels = new Color32[s * s];
@@ -363,7 +368,15 @@
                     // 128 ピクセル間隔の格子と外周・中心線
                     bool gridLine = xx % 128 < 3 || yy % 128 < 3 || xx >= s - 3 || yy >= s - 3;
                     bool crossLine = Mathf.Abs(xx - s / 2) < 3 || Mathf.Abs(yy - s / 2) < 3;
-                    pixels[yy * s + xx] = crossLine ? cross : (gridLine ? grid : bg);
+                    // Row 0 is the bottom of the texture, so the top cells have the highest yy.
+                    bool left = xx < 128, right = xx >= s - 128;
+                    bool bottom = yy < 128, top = yy >= s - 128;
+                    var fill = bg;
+                    if (top && left) fill = topLeft;
+                    else if (top && right) fill = topRight;
+                    else if (bottom && left) fill = bottomLeft;
+                    else if (bottom && right) fill = bottomRight;
+                    pixels[yy * s + xx] = crossLine ? cross : (gridLine ? grid : fill);
                 }
             }
             testPatternTexture.SetPixels32(pixels);
